Circular text always winds around the whole circle, so a short label gets smeared over a full ring. Signs need an `Arc` setting in degrees, default 360, that limits how much of the circle the text covers. A negative value should wind it the other way, for reading from inside. Letter height must not depend on it, the gap closing a ring must survive, and existing signs must look the same.

Generate takes the preferred width of the text, stretches it by n/(n-1), and hands the result to TextGenToMesh as the width of one full turn. The stretch leaves a gap between the last and first letters. Because the turn is always derived from the text itself, any text of more than a few characters that stays on one line is spread over most of the circle. For text that stays on one line, Radius changes the size of the ring but not the share of it that is covered, and none of the public fields near it offers that choice.

The width passed for a full turn is the right thing to vary. If a turn counts as twice the text width, the text fills half a circle, and a negative width turns the angle around. That leaves the signature of TextGenToMesh alone, which matters because it is public and static. Scaling the vertices after the mesh is built would mean undoing the bend first, so I prefer to settle the width beforehand. The height factor h is the character count divided by w, so it has to keep using the ring width. If it used the adjusted width, a half circle would also flatten the letters, and a negative arc would turn them upside down.

Take a preferred width of 100 and 11 characters. Today w is 110 and h is 0.1, and the end of the text lands at 100/110 of a turn, about 327 degrees. With Arc at 360 the plain calculation gives 100, the ring width of 110 is larger and wins, and the same two numbers reach TextGenToMesh. With Arc at 180 the turn becomes 200, so the text ends at exactly 180 degrees while h stays 0.1. With -180 the turn is -200 and the text ends at -180 degrees.

Keeping the ring width as a lower limit has a consequence near the full circle. In that example an Arc of 340 gives about 105.9, which is below 110, so the result is the full ring with its gap. I accept this, since otherwise the last letter would crowd the first. The same limit stops a script that sets 720 from overlapping the text with itself. An Arc of 0 makes the turn infinite for text with a positive width, so every letter falls on the starting angle and the text collapses to a vertical line, which is a fair reading of no arc at all.

The field initialiser of 360 should also serve signs saved before the field exists, and a component created through AddComponent starts with it too. If a custom inspector draws these fields one by one, it probably needs a line for Arc, which still has to be checked. A test should pin down that 360 gives the same vertices as before, that 180 ends the text half a turn round with unchanged vertex heights, and that -180 mirrors the z coordinates of 180.

@@ -24,6 +24,11 @@
     public float Radius = 10;
     public float Squish = 1;
     public float Height = 4;
+
+    // Degrees of the circle that the text covers, counted from the local X axis. 360 makes a ring;
+    // a negative value winds the text the other way, so that it reads from inside the circle.
+    [Range(-360, 360)]
+    public float Arc = 360;
 
     public void Update()
     {
@@ -68,13 +73,29 @@
         }
 
         // Preferred width is stretched by n/(n-1) for n characters, so 11 characters give a factor
-        // of 1.1; this w is then one full turn of the circle.
-        var w = generator.GetPreferredWidth(Text, settings) * (generator.characterCount / (generator.characterCount - 1.0f));
+        // of 1.1; this w is then the text plus the gap that parts its end from its start in a ring.
+        var textWidth = generator.GetPreferredWidth(Text, settings);
+        var w = textWidth * (generator.characterCount / (generator.characterCount - 1.0f));
+        // Taken from w and not from the turn width, so the letters keep their height on any arc.
         var h = ((float)generator.characterCount / (float)w);
 
-        var generated = TextGenToMesh(generator, null, Radius, w, h);
+        var generated = TextGenToMesh(generator, null, Radius, TurnWidth(textWidth, w, Arc), h);
 
         return generated;
+    }
+
+    // Gives the width that counts as one full turn when the text is to cover arc degrees.
+    protected static float TurnWidth(float textWidth, float ringWidth, float arc)
+    {
+        // Text that covers 180 degrees is half a turn, so the turn is twice as wide as the text.
+        float turn = textWidth * (360 / Mathf.Abs(arc));
+
+        // Never less than the ring width: close to 360 degrees the last character would otherwise
+        // run into the first.
+        turn = Mathf.Max(ringWidth, turn);
+
+        // A negative width negates every angle, which winds the text the other way.
+        return arc < 0 ? -turn : turn;
     }
 
     protected static Vector3 WindVector(Vector3 input, float width, float radius, float charHeight)
